Every time the export dialog opens, it starts again from Excel 2007 with the header and open-file boxes cleared. Someone exporting several tables in one session has to pick the same kind and tick the same boxes each time, and it is easy to slip and export to the wrong format. The shown dialog should start from the last export kind and check-box choices made in this session, as long as that kind is still allowed for the current table. Users need a visible way to turn this off. Background and backup exports, which never show the dialog, must behave exactly as they do today.

The dialog keeps no memory between instances. Each call to OpenForTable or OpenWithCallback builds a fresh ExportDialog. The constructor disables items through Method1 or Method2 and then runs select, and the Load handler runs select again. Apart from SetSourceTable, nothing else touches the radio group or ticks the two check boxes before the user sees them. So the selection is whatever the designer set, which is item 0 (xlsx), or index 5 when SetSourceTable has run method3re for a table over 65535 rows. checkEdit1 and checkEdit2 always start unticked. The only state that already lives across dialogs is the static SharedLookAndFeel, so a static home for the remembered choices fits the class.

The first decision is where restoring happens, and the Load handler is the right place. Load fires only for a dialog that is actually shown. RunExport builds a hidden dialog and calls ExportSynchronously, which passes IsHeaderEnabled() straight into the ExportWorker. Backup runs call RunExport with the grid view, the duplicates of a finder and other tables. If I restored in the constructor, a header tick remembered from an interactive SQL export would quietly turn on headers in those backups. SaveTableToFile also builds a hidden dialog and starts a background export from it without showing it. Putting the restore in exportForm_Load keeps both hidden paths exactly as they are.

The Load handler also runs after SetSourceTable. By then method3re may already have disabled item 0 and selected index 5, and Method1 may have disabled item 4 in restricted mode. Item 1 is always disabled. So I restore the remembered index only when it is inside the item count and that item is Enabled. A remembered xlsx on a large table therefore leaves the preselected SQL Server alone. A remembered MySql in restricted mode leaves item 0 selected. A remembered CSV or text kind does replace the SQL Server preselection on a large table. I accept that, because those kinds stay enabled and the user chose them explicitly last time. The comment on exportForm_Load currently says it only re-runs select after SetSourceTable's change, so it has to describe this new order.

After the index is set I keep the explicit select call. Setting SelectedIndex already fires SelectedIndexChanged, but only when the index actually changes, and the boxes have to match the final kind either way. Only then do I restore the boxes, and only into boxes that select left enabled. For checkEdit1 this barely matters, because IsHeaderEnabled already requires Enabled. It matters for checkEdit2: worker_RunWorkerCompleted reads checkEdit2.Checked without looking at Enabled. Restoring a tick into a disabled open-file box would open the output of a kind the dialog says cannot be opened. So the restore uses Checked = remembered && Enabled for both boxes.

Saving happens in MyExport, right after the empty-name check. simpleButton1_Click is its only caller. Placed there, a click with a blank name shows the message and returns before anything is stored, while every real attempt records its choices. That covers XML, prepared, batch and background alike. Saving on completion in worker_RunWorkerCompleted would miss the XML path and batch mode entirely, because neither goes through the worker. It would also run on a path that closes the form first. Saving before the export also remembers a choice whose export later fails or is cancelled. I think that is right: the user picked the kind, and the failure is usually not the kind's fault.

For the stored values I keep the effective state, not the raw ticks. The header value comes from IsHeaderEnabled(), and the open-file value is checkEdit2.Checked && checkEdit2.Enabled. Take a stale header tick left over from switching MySql to CSV. IsHeaderEnabled ignores it for the export, so it is not carried forward either.

Users need a way to opt out, so I add a third check box, captioned 記住匯出設定, below the open-file box. Its state is itself static and starts true, so the feature is on by default. Clearing it and exporting forgets the stored choices: the index goes back to -1 and both ticks to false. The next dialog then opens with the box cleared and the designer defaults. The box is not tied to batch mode. SetBatchMode hides cancel and open-file because no export runs, but remembering the kind is still useful when a caller only collects an exporter through GetExporter.

The layout has no spare row. checkEdit1 sits at y 340 and checkEdit2 at 360, each 19 high, and the progress bar is docked to the bottom at 386 in a 404-high client area. I grow ClientSize to 325 by 424, put the new box at 133, 380 with the same 163 by 19 size as its siblings, and move the progress bar's designer location to 0, 406. It is docked to the bottom, so that location is cosmetic, but it keeps the designer consistent. The buttons are anchored to the bottom. The controls are added after ClientSize is set, so their absolute positions hold. The new box follows the existing pattern: a field, creation, BeginInit and EndInit on its Properties, and a Controls.Add, with TabIndex 7 after cancel's 6.

Take a first example in one session. The user opens the dialog, picks CSV (index 2), ticks nothing, types a name and exports. Today the next OpenForTable dialog opens on index 0, and select enables checkEdit2 because xlsx maps to Excel2007. With the change, lastExportIndex is 2 and both remembered ticks are false. The next dialog opens on CSV, select disables both boxes, and they stay unticked.

A second example starts with MySql (index 4) and the header ticked, then opens a dialog in restricted mode. The constructor disables item 4, so the restore skips the index and item 0 stays selected. select disables checkEdit1 for Excel2007, so the remembered header becomes lastHeader && false, which is false. The open-file box, enabled for xlsx, gets the remembered open-file value, which was false because that box was disabled for MySql when the choice was saved.

A large-table dialog after an xlsx export with open-file ticked works out like this. method3re has disabled item 0 and selected 5. Item 0 is not Enabled, so the index stays 5. select enables checkEdit1 and disables checkEdit2, and the remembered open-file tick is dropped because the box is disabled.

The static fields are touched only from UI-thread code: Load, MyExport and the click handler. So there is no race with worker_DoWork, which reads only the instance fields and the check boxes' current state. The remembered values last only for the process, and nothing is written to disk or settings. That matches the request for session memory and leaves every stored format alone.

A test should pin down several things. After a shown export of index 2 a new dialog loads on index 2. A remembered disabled index, such as 0 on a table over 65535 rows, leaves 5 selected. A remembered open-file tick is not applied while the box is disabled. Clearing the remember box forgets the choice, so the next dialog loads on 0. A RunExport after an interactive export with the header ticked still hands false to its worker, because the hidden dialog never loads.

@@ -44,6 +44,16 @@
         private CheckEdit checkEdit2;
         private LabelControl label;
         private SimpleButton simpleButton2;
+        private CheckEdit checkEdit3;
+        /// <summary>
+        /// Choices of the last export started from a shown dialog in this session. Static, like
+        /// SharedLookAndFeel, so the next dialog shown by OpenWithCallback or OpenForTable starts
+        /// from them; lastExportIndex stays -1 until something has been remembered.
+        /// </summary>
+        private static bool rememberChoices = true;
+        private static int lastExportIndex = -1;
+        private static bool lastHeader;
+        private static bool lastOpenFile;
         /// <summary>
         /// Table to export; GetSourceTable hands it to each ExportWorker.
         /// </summary>
@@ -305,6 +315,9 @@
                 simpleButton2.Enabled = false;
                 return B;
             }
+
+            // Only a named export is remembered; an empty name has already returned above.
+            this.RememberChoices();
 
             string filename = GetFileName();
             DataSourceType RoyalExportType = Type();
@@ -504,11 +517,48 @@
         }
 
         /// <summary>
-        /// Re-runs select on Load, after any index change SetSourceTable made before the dialog was
-        /// shown.
+        /// Runs on Load, so only dialogs that are shown pick up remembered choices; the hidden
+        /// instances built by RunExport and SaveTableToFile keep the plain defaults. A remembered
+        /// item replaces any index SetSourceTable chose before the dialog was shown, but only while
+        /// that item is enabled, and select then re-runs so the check boxes match it.
         /// </summary>
         private void exportForm_Load(object sender, EventArgs e) {
+            this.checkEdit3.Checked = rememberChoices;
+            bool HasRemembered = rememberChoices && lastExportIndex >= 0;
+            if (HasRemembered && lastExportIndex < this.exportTypeRadio.Properties.Items.Count
+                && this.exportTypeRadio.Properties.Items[lastExportIndex].Enabled)
+            {
+                this.exportTypeRadio.SelectedIndex = lastExportIndex;
+            }
             this.select(null, new EventArgs());
+            if (HasRemembered)
+            {
+                // Restored only into enabled boxes, so a remembered tick never applies to a kind
+                // that select has disabled the box for.
+                this.checkEdit1.Checked = lastHeader && this.checkEdit1.Enabled;
+                this.checkEdit2.Checked = lastOpenFile && this.checkEdit2.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected item and the effective header and open-file choices for the next
+        /// shown dialog; with the remember box cleared, earlier choices are forgotten instead.
+        /// </summary>
+        private void RememberChoices()
+        {
+            rememberChoices = this.checkEdit3.Checked;
+            if (rememberChoices)
+            {
+                lastExportIndex = this.exportTypeRadio.SelectedIndex;
+                lastHeader = this.IsHeaderEnabled();
+                lastOpenFile = this.checkEdit2.Checked && this.checkEdit2.Enabled;
+            }
+            else
+            {
+                lastExportIndex = -1;
+                lastHeader = false;
+                lastOpenFile = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -534,6 +584,7 @@
             this.progressBarControl1 = new ProgressBarControl();
             this.checkEdit2 = new CheckEdit();
             this.simpleButton2 = new SimpleButton();
+            this.checkEdit3 = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.exportTypeRadio.Properties)).BeginInit();
@@ -543,6 +594,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit3.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl
@@ -641,7 +693,7 @@
             // progressBarControl1
             // 
             this.progressBarControl1.Dock = DockStyle.Bottom;
-            this.progressBarControl1.Location = new Point(0, 386);
+            this.progressBarControl1.Location = new Point(0, 406);
             this.progressBarControl1.Name = "progressBarControl1";
             this.progressBarControl1.Size = new Size(325, 18);
             this.progressBarControl1.TabIndex = 5;
@@ -666,12 +718,21 @@
             this.simpleButton2.Text = "取 消";
             this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             // 
+            // checkEdit3
+            // 
+            this.checkEdit3.Location = new Point(133, 380);
+            this.checkEdit3.Name = "checkEdit3";
+            this.checkEdit3.Properties.Caption = "記住匯出設定";
+            this.checkEdit3.Size = new Size(163, 19);
+            this.checkEdit3.TabIndex = 7;
+            // 
             // exportForm
             // 
             this.AcceptButton = this.simpleButton1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(325, 404);
+            this.ClientSize = new Size(325, 424);
+            this.Controls.Add(this.checkEdit3);
             this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.checkEdit2);
@@ -698,6 +759,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit3.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
